A GeneralTime is compared through one packed number, and that number is only ordered correctly while the tick is below 10, the phase below 100 and the date order below 1,000. Nothing enforces this: an oversized or negative part, or a year too large for the integer, silently yields a time that equals or sorts before the wrong moment. Creating such a time should fail with an ArgumentOutOfRangeException naming the offending argument, and loading one from a stream should fail with an InvalidDataException. Times that fit must keep their present value, and the saved format must not change.

The packing adds year times 1,000,000, date order times 1,000, phase times 10 and the tick into a single integer, TimePointer. The comment beside it already admits the condition: the ordering holds only while the tick is below 10, the phase below 100 and the date order below 1,000. The constructor, however, stores whatever it receives, and loading recalculates the number from whatever the stream held. The rule exists as a remark, and nothing acts on it.

The consequence is a wrong answer with no failure. With year 2, date order 15 and phase 3, tick 4 gives 2,015,034, which is right. Tick 14 gives 2,015,044, exactly the number for phase 4, tick 4. Two different moments then share one TimePointer, and since the number exists for comparison and calculation, anything relying on it treats them as the same time. A negative tick slips backwards into the preceding phase in the same manner.

The year has a separate limit that the comment never mentions. The sum is done in int, whose largest value is 2,147,483,647. Year 2148 with date order 15, phase 3 and tick 4 should come to 2,148,015,034, but in ordinary unchecked arithmetic it wraps to -2,146,952,262, so a far future time sorts before nearly everything. Such a year is unlikely in normal play, though a damaged stream can easily produce one.

I want to refuse these values and not repair them. Clamping tick 14 to 9 would invent a moment nobody asked for, and carrying it into the next phase would require knowing how many ticks each phase has, which is not something the packing knows. Widening the slots would alter every TimePointer value, and other code may depend on the present numbers. Rejection leaves every valid time with the number it has now.

The check has to be shared, because the constructor and the loader are both ways in for bad parts, but the exception should differ. For a constructor the caller's argument is at fault, so ArgumentOutOfRangeException with the parameter name fits. For a stream there is no argument to blame, so InvalidDataException is more honest. A single private helper that returns the name of the first part that does not fit, or null when all do, serves both, and each place chooses its own exception. The message carries all four values, so the failure can be understood without a debugger.

For the year I prefer not to pick a fixed maximum. Year 2147 fits with a date order of 15 and overflows with a date order of 500, so a flat bound would either reject times that work today or let some overflows through. Doing the sum in long and testing it against the int range is exact. With year 2147, date order 15, phase 3 and tick 4 the result is 2,147,015,034, which is still accepted; the year 2148 example is refused and names year. Negative years that fit also remain accepted, because the lower parts still add upwards from them and the ordering survives.

The lower bounds matter as much as the upper ones. Tick 0 and phase 0 fit their slots and must stay legal; only values below zero are refused. For the date order I compare against an exclusive limit of 1,000 and not an inclusive 999, since the present cast around the multiplication suggests that Order may not be a plain int, and an exclusive limit matches the wording of the existing comment either way.

In the constructor the check belongs before any field is assigned. In the loader it belongs after the date and the timer have been read and before the number is recalculated, so the stream is read in the same order and to the same extent as now. A missing date still ends in a null reference failure when its order is read, and I leave that alone because it is a different problem.

The visible change is that some calls and some loads which succeed today will throw. A save holding an impossible part will no longer load, and I accept that because its time would be compared wrongly from then on. The helper that adds phases copies a time when the phase count is zero, which is harmless for a valid time. It also compares ticks with NightTickNumber, and it still has to be checked that this constant and the other per-phase counts stay below 10; the packing already depends on that.

Tests should pin the edges. Year 2, date order 15, phase 3 with ticks 0 and 9 should give 2,015,030 and 2,015,039, while ticks -1 and 10 should throw with the parameter name tick. Phase 100 and date order 1,000 deserve the same treatment, as do years 2147 and 2148 with the small date order above. For loading, a round trip of a valid time should keep its parts and its TimePointer, and a stream written with tick 14 should raise InvalidDataException.

@@ -13,6 +13,12 @@
         PhaseAM _phase;
         int _tick;
 
+        // Each part of the packed time number must stay below its limit, otherwise it spills
+        // into the next part and different times compare as equal or in the wrong order.
+        const int TickLimit = 10;
+        const int PhaseLimit = 100;
+        const int DateOrderLimit = 1000;
+
         public GeneralTime() { }
         /// <summary>
         /// Initializes a new instance of the <see cref="GeneralTime"/> class.
@@ -20,9 +26,17 @@
         /// <param name="year">The year.</param>
         /// <param name="date">The date.</param>
         /// <param name="phase">The phase.</param>
-        /// <param name="tick">The tick inside the phase.</param>
+        /// <param name="tick">The tick inside the phase, from 0 to 9.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A part does not fit the packed time number.</exception>
         public GeneralTime(int year, DateAM date, PhaseAM phase, int tick)
         {
+            string badPart = FindUnpackablePart(year, date, phase, tick);
+            if (badPart != null)
+            {
+                throw new ArgumentOutOfRangeException(badPart, string.Format(
+                    "Time does not fit the packed number: year {0}, date order {1}, phase {2}, tick {3}.",
+                    year, date.Order, (int)phase, tick));
+            }
             _year = year;
             _date = date;
             _phase = phase;
@@ -90,11 +104,35 @@
         /// </summary>
         private void CalculateInnerTicks()
         {
+            // The parts have been checked with FindUnpackablePart, so the cast loses nothing.
+            TimePointer = (int)PackTime(_year, _date, _phase, _tick);
+        }
+
+        /// <summary>
+        /// Packs the parts of a time into one number, wide enough to detect an overflow of int
+        /// </summary>
+        private static long PackTime(int year, DateAM date, PhaseAM phase, int tick)
+        {
             // The fields are packed into one comparable number: year times 1,000,000, plus date
             // order times 1,000, plus phase times 10, plus tick. For example year 2, date order
             // 15, phase 3 and tick 4 give 2,015,034. Ordering is correct only while the tick is
             // below 10, the phase is below 100 and the date order is below 1,000.
-            TimePointer = _year * 1000000 + (int)(_date.Order * 1000) + (int)_phase * 10 + _tick;
+            return year * 1000000L + (int)(date.Order * 1000) + (int)phase * 10 + tick;
+        }
+
+        /// <summary>
+        /// Finds the first part that cannot be packed without breaking the order of times
+        /// </summary>
+        /// <returns>The name of the part, or null if all parts fit</returns>
+        private static string FindUnpackablePart(int year, DateAM date, PhaseAM phase, int tick)
+        {
+            if (tick < 0 || tick >= TickLimit) { return "tick"; }
+            if ((int)phase < 0 || (int)phase >= PhaseLimit) { return "phase"; }
+            if (date.Order < 0 || date.Order >= DateOrderLimit) { return "date"; }
+            // The other parts are in range here, so only the year can push the number out of int.
+            long packed = PackTime(year, date, phase, tick);
+            if (packed < int.MinValue || packed > int.MaxValue) { return "year"; }
+            return null;
         }
 
         /// <summary>
@@ -116,6 +154,7 @@
         /// Loads timePointer from stream
         /// </summary>
         /// <param name="stream">The source stream.</param>
+        /// <exception cref="System.IO.InvalidDataException">A stored part does not fit the packed time number.</exception>
         public override void LoadFromStream(System.IO.Stream stream)
         {
             base.LoadFromStream(stream);
@@ -126,7 +165,14 @@
             _date = PersistEntitySerializer.ReadPersistEntity<DateAM>(stream);
             Timer = PersistEntitySerializer.ReadPersistEntity<TimerBase>(stream);
             // TimePointer is not read back but recalculated from the loaded fields, so it always
-            // agrees with them.
+            // agrees with them. Stored parts that cannot be packed are refused.
+            string badPart = FindUnpackablePart(_year, _date, _phase, _tick);
+            if (badPart != null)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Stored time has an invalid {0}: year {1}, date order {2}, phase {3}, tick {4}.",
+                    badPart, _year, _date.Order, (int)_phase, _tick));
+            }
             CalculateInnerTicks();
         }
 
